Running InitUI a second time on the market screen puts every product into its list again, so players page through repeats and the page count grows. Setting ViewID to a number the market has no products list for keeps the previous view's page count and shows blank pages under it. The per-view rules are also repeated in several places that must agree. InitUI should be safe to run again, with each product appearing once. An unknown view should behave like an empty one, and the page count should always match the products held. Views 1 to 5 keep their page sizes and order.

The market has five views, and today each one exists as a separate list field: eggList, propList, skillList, bookList and activityList. Nothing ties a list to its view number except a set of switch statements. InitProduct switches on the product type to pick a list, InitView switches on viewID to count pages, and GetCellArray switches on the view again to cut a page out. The page sizes are written out wherever they are needed, four for eggs and six for everything else.

The first fault is in filling the lists. InitProduct only ever calls Add, and the comment in InitUI admits that a second call puts each product in its list twice. InitUI is public, and the title button code calls it before it sets ViewID, so a method with that name ought to tolerate being run again. Nothing in its signature warns a caller that it may run only once.

Nine eggs show the effect. After one InitUI, eggList holds 9 products, the count is the ceiling of 9/4, which is 3, and page 3 holds one egg. After a second InitUI the list holds 18, the count becomes 5, and page 3 starts at index 8 and ends at 12. It therefore shows the ninth egg followed by the first three over again. With the views emptied before filling, the second run holds 9 products, gives 3 pages, and page 3 still has a single egg.

The second fault is that totalPage is stored separately from the data it describes. InitView assigns it in cases 1 to 5, and the default branch leaves it alone. A view number outside that range therefore inherits the page count of whichever view was open before, while GetCellArray falls back to a fresh empty list for the same number. The two methods disagree about what an unknown view is.

Suppose view 2 has 13 props, so totalPage is 3, and then ViewID is set to 9. The prop panel is activated, totalPage is still 3, CurrentPage becomes 1, and the page control is told page 1 of 3 while the panel receives an empty array. Paging right works too and yields more empty arrays. What I want is the path that an empty view already takes: a count of 0, CurrentPage set to 0, the page control given 0 and 0, and the prop panel hidden.

Both faults could be patched where they stand, with five Clear calls in InitProduct and a totalPage = 0 in the default case. That is small, but it adds a fourth thing to keep in step with the list fields and leaves the three switches in place. The underlying cause is that a view is not represented anywhere as one thing, so I prefer to give it a small nested class that owns its products and its page size, and to hold the five of them in a dictionary keyed by view number.

That key can serve for products as well, because the type numbers and the view numbers already coincide: type 1 goes to the list shown by view 1, and so on up to 5. One lookup therefore replaces all three switches. It returns null for a number that has no view. For a product this means it is skipped, exactly as the default branch skips it now, and for the current view it means there are no pages.

I also drop the stored totalPage and compute the count from the current view whenever it is asked for. Keeping the field would mean remembering to refresh it in every place that changes the products or the view, which is the habit that produced the stale count. The work is one dictionary lookup and an integer division, and it happens only when a view is set or a page change is asked for, so there is no reason to cache it.

The count itself moves from a float ceiling to integer arithmetic, adding the page size minus one before dividing. For 9 eggs that is 12 divided by 4, which is 3. For 13 props it is 18 divided by 6, which is also 3. An empty view gives 3/4 or 5/6, and both truncate to 0, so the check for no pages keeps its meaning. The results for the five known views are the same as those from Mathf.Ceil.

Cutting out a page keeps its present results as well. The start is the page size times the page number less one, and the length is the smaller of the page size and what remains. If nothing remains, the answer is an empty array, as it is now when the end falls before the beginning. The CurrentPage setter can use the looked-up view without a null check, because it returns early when the value exceeds the page count, and an unknown view has a count of 0, so a value above 0 never gets that far.

The order of products must not move. The sort by Id stays in front of the grouping, and each view receives its products in that order. Emptying the views touches only the lists that the views own and never the list that comes from productData.AllProduct. Clearing that one by mistake would lose the catalogue, so it matters that the views copy references into lists of their own.

One case needs some care. If InitUI runs while a view is open and the catalogue has since become shorter, currentPage may lie beyond the new last page until ViewID is set again. Setting ViewID goes back to page 1, or to page 0 for an empty view, and that is the sequence the title button code already follows. I do not want InitUI to change the page itself, because that would push cells into a panel at a moment when the caller has not chosen a view.

Panel selection remains a matter of view 1 against the rest. I give the view numbers names so that the comparisons in the two setters read clearly, but the branches stay as they are. In particular, the egg panel still stays active when there are no eggs. The private InitView no longer needs its id argument, which it never read anyway, and the comments that mention the lists or totalPage have to be brought into line.

A test should call InitUI twice and check that the page count and the contents of the last page match those after a single call. Another should open a view with several pages, set ViewID to a number such as 9, and expect CurrentPage to be 0 and the prop panel to be inactive. It is also worth pinning the boundaries, with 4 and 5 eggs giving 1 and 2 pages and 6 and 7 props doing the same, along with a product of type 6 that appears in no view.

@@ -1,7 +1,8 @@
 /*
- * Drives the market screen. InitUI sorts every product by Id, splits them into five lists by type
- * and fills in the balance labels. Setting ViewID picks a list and its panel and works out the
- * page count, at four eggs or six other items per page. Setting CurrentPage then hands that page's
+ * Drives the market screen. InitUI sorts every product by Id, refills the five views by type and
+ * fills in the balance labels. Each view holds its own products and its page size, four eggs or
+ * six other items. Setting ViewID picks a view and its panel and goes to page 1, or to page 0 when
+ * the view is empty or unknown. Setting CurrentPage then hands that page's
  * slice to the card or prop panel, with the direction to slide from. Purchases post to the server
  * in coroutines; on success the returned props are added to Package and the price is taken off
  * locally. ForbidScene and EnableScene save and restore the scene's colliders around modal
@@ -13,11 +14,26 @@
 using SimpleJSON;
 
 public class UpdateMarketUI:MonoBehaviour {
-    private List<ProductElement> eggList = new List<ProductElement>();
-    private List<ProductElement> propList = new List<ProductElement>();
-    private List<ProductElement> skillList = new List<ProductElement>();
-    private List<ProductElement> bookList = new List<ProductElement>();
-    private List<ProductElement> activityList = new List<ProductElement>();
+    // A view's id is also the type of the products it shows.
+    private const int EggView = 1;
+    private const int PropView = 2;
+    private const int SkillView = 3;
+    private const int BookView = 4;
+    private const int ActivityView = 5;
+
+    private const int EggPageSize = 4;
+    private const int ItemPageSize = 6;
+
+    /// <summary>
+    /// Every view of the market by its id. Use FindView to look one up, as ids can be unknown.
+    /// </summary>
+    private Dictionary<int,MarketView> views = new Dictionary<int,MarketView>() {
+        { EggView, new MarketView(EggPageSize) },
+        { PropView, new MarketView(ItemPageSize) },
+        { SkillView, new MarketView(ItemPageSize) },
+        { BookView, new MarketView(ItemPageSize) },
+        { ActivityView, new MarketView(ItemPageSize) }
+    };
 
     public GameObject moneyLabel;
     public GameObject goldLabel;
@@ -56,7 +72,6 @@
 
     private int viewID;
     private int currentPage;
-    private int totalPage;
 
     private void OnEnable(){
 
@@ -79,11 +94,60 @@
         }
     }
 
+    /// <summary>
+    /// The products of one view, in the order they were added, cut into pages of a fixed size.
+    /// </summary>
+    class MarketView {
+        private List<ProductElement> products = new List<ProductElement>();
+        private int pageSize;
+
+        public MarketView(int pageSize)
+        {
+            this.pageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Number of pages, counting a partly filled last one. Example: 9 products at 4 per page
+        /// give 3 pages, and no products give 0.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return (products.Count + pageSize - 1) / pageSize;
+            }
+        }
+
+        public void Clear()
+        {
+            products.Clear();
+        }
+
+        public void Add(ProductElement e)
+        {
+            products.Add(e);
+        }
+
+        /// <summary>
+        /// Copies out one page, counted from 1. A page past the last one is an empty array.
+        /// </summary>
+        public ProductElement[] GetPage(int page)
+        {
+            int begin = pageSize * (page - 1);
+            int count = Mathf.Min(pageSize, products.Count - begin);
+            if (count <= 0)
+            {
+                return new ProductElement[0];
+            }
+            return products.GetRange(begin, count).ToArray();
+        }
+    }
+
     public void InitUI()
     {
         productData = ProductData.GetInstance();
-        // The lists are appended to and never cleared, so calling InitUI a second time puts each
-        // product in its list twice.
+        // InitProduct empties the views before it fills them, so InitUI can run again and each
+        // product still appears once.
         InitProduct();
         InitLabels();
     }
@@ -106,30 +170,19 @@
     private void InitProduct()
     {
         List<ProductElement> temp = productData.AllProduct;
-        // Sorting before grouping keeps every type list, and so every page, in Id order.
+        // Sorting before grouping keeps every view, and so every page, in Id order.
         temp.Sort(new SortProduct());
+        foreach (MarketView oldView in views.Values)
+        {
+            oldView.Clear();
+        }
         for (int i = 0; i < temp.Count; i++)
         {
-            // Products with a type outside 1 to 5 go into no list and never appear.
-            switch (temp[i].type)
-            {
-                case 1:
-                    eggList.Add(temp[i]);
-                    break;
-                case 2:
-                    propList.Add(temp[i]);
-                    break;
-                case 3:
-                    skillList.Add(temp[i]);
-                    break;
-                case 4:
-                    bookList.Add(temp[i]);
-                    break;
-                case 5:
-                    activityList.Add(temp[i]);
-                    break;
-                default:
-                    break;
+            // Products with a type outside 1 to 5 go into no view and never appear.
+            MarketView view = FindView(temp[i].type);
+            if (view != null)
+            {
+                view.Add(temp[i]);
             }
         }
     }
@@ -142,9 +195,9 @@
         }
         set
         {
-            // Values outside 0 to totalPage are ignored. Page 0 stands for an empty view and only
+            // Values outside 0 to TotalPage are ignored. Page 0 stands for an empty view and only
             // updates the page control.
-            if (value > totalPage || value < 0) return;
+            if (value > TotalPage || value < 0) return;
 
             bool forward = false;
             // forward is true when moving to a higher page, and the panels use it to choose which
@@ -156,13 +209,14 @@
 
             currentPage = value;
 
-            pagecontrol.GetComponent<UpdateMarketPages>().InitPages(currentPage, totalPage);
+            pagecontrol.GetComponent<UpdateMarketPages>().InitPages(currentPage, TotalPage);
 
             if (currentPage > 0)
             {
-                ProductElement[] es = GetCellArray(viewID, currentPage);
-                // View 1 uses the card panel; views 2 to 5 all share the prop panel.
-                if (ViewID == 1)
+                // An unknown view has no pages, so a page above 0 means that the view exists.
+                ProductElement[] es = FindView(viewID).GetPage(currentPage);
+                // The egg view uses the card panel; the other views all share the prop panel.
+                if (ViewID == EggView)
                 {
                     eggPanel.GetComponent<UpdateProductsCard>().InitCells(es, forward);
                 }
@@ -186,7 +240,7 @@
         {
             viewID = value;
 
-            if (viewID == 1)
+            if (viewID == EggView)
             {
                 eggPanel.SetActive(true);
                 // In guide step 12 the first guide button is replaced by the pay button of the
@@ -202,45 +256,20 @@
                 propPanel.SetActive(true);
             }
 
-            int pageNum = InitView(viewID);
-
-            // An empty view hides the prop panel; the egg panel stays active even when it has no
-            // pages.
+            int pageNum = InitView();
+
+            // An empty or unknown view hides the prop panel; the egg panel stays active even when
+            // it has no pages.
             if (pageNum == 0)
                 propPanel.SetActive(false);
         }
     }
 
-    private int InitView(int id)
-    {
-        // Switches on the field viewID, which the ViewID setter has already set to the same value
-        // as id.
-        switch (viewID)
-        {
-            case 1:
-                // For example, 9 eggs give ceil(9/4) = 3 pages and 13 props give ceil(13/6) = 3;
-                // an unknown view leaves totalPage as it was.
-                totalPage = (int)Mathf.Ceil((float)eggList.Count / (float)4);
-                break;
-            case 2:
-                totalPage = (int)Mathf.Ceil((float)propList.Count / (float)6);
-                break;
-            case 3:
-                totalPage = (int)Mathf.Ceil((float)skillList.Count / (float)6);
-                break;
-            case 4:
-                totalPage = (int)Mathf.Ceil((float)bookList.Count / (float)6);
-                break;
-            case 5:
-                totalPage = (int)Mathf.Ceil((float)activityList.Count / (float)6);
-                break;
-            default:
-                break;
-        }
-
+    private int InitView()
+    {
         // Setting CurrentPage here also fills the panel with page 1, or just resets the page
         // control when there are no pages.
-        if (totalPage == 0)
+        if (TotalPage == 0)
         {
             CurrentPage = 0;
         }
@@ -249,71 +278,34 @@
             CurrentPage = 1;
         }
 
-        return totalPage;
-    }
-
-    private ProductElement[] GetCellArray(int view, int page)
-    {
-        List<ProductElement> temp = new List<ProductElement>();
-        
-        switch (view)
-        {
-            case 1:
-                temp = eggList;
-                break;
-            case 2:
-                temp = propList;
-                break;
-            case 3:
-                temp = skillList;
-                break;
-            case 4:
-                temp = bookList;
-                break;
-            case 5:
-                temp = activityList;
-                break;
-            default:
-                break;
-        }
-        int begin, end;
-
-        // Example: eggs, page 3 of 9 items gives begin 8 and end min(12, 9) = 9, so one element.
-        // An unknown view leaves temp empty, and a later page then makes end less than begin, so
-        // the check below returns an empty array.
-        if (view == 1)
-        {
-            begin = 4 * (page - 1);
-            end = begin + 4 < temp.Count ? begin + 4 : temp.Count;
-        }
-        else
-        {
-            begin = 6 * (page - 1);
-            end = begin + 6 < temp.Count ? begin + 6 : temp.Count;
-        }
-
-        ProductElement[] celleds;
-        if (end - begin < 0)
-        {
-             celleds = new ProductElement[0];
-        }
-        else
-        {
-             celleds = new ProductElement[end - begin];
-        }
-
-
-        // cache a copy
-        for (int i = 0; begin + i < end; ++i) {
-            celleds [i] = temp[begin+i];
-        }
-
-        return celleds;
+        return TotalPage;
+    }
+
+    /// <summary>
+    /// Number of pages in the current view, worked out from the products it holds now. An unknown
+    /// view counts as empty and has 0 pages.
+    /// </summary>
+    private int TotalPage
+    {
+        get
+        {
+            MarketView view = FindView(viewID);
+            return view == null ? 0 : view.PageCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the view with this id, or null when the market has no such view.
+    /// </summary>
+    private MarketView FindView(int id)
+    {
+        MarketView view;
+        return views.TryGetValue(id, out view) ? view : null;
     }
 
     public void OnPageLeft()
     {
-        // Paging stops at page 1 and at totalPage; a view with no pages cannot be paged.
+        // Paging stops at page 1 and at TotalPage; a view with no pages cannot be paged.
         if (CurrentPage > 1)
         {
             CurrentPage = CurrentPage - 1;
@@ -322,7 +314,7 @@
 
     public void OnPageRight()
     {
-        if (CurrentPage < totalPage)
+        if (CurrentPage < TotalPage)
         {
             CurrentPage = CurrentPage + 1;
         }
